On a host with several network addresses, the consumer always listens on the first IPv4 address that name resolution lists, which may be one clients cannot reach. Let whoever creates a consumer choose the specific address to listen on. Consumers created without a choice must behave as today.

The constructor sets `_ip` from `GetLocalIPAddress()` and nothing else. According to the description at the top, that yields the host's first IPv4 address, or its first address of any family when it has none. On a machine with one network card that is fine. With two cards, or a virtual adapter, the order of the DNS answer decides where the server listens, and the creator of the consumer has no say. It matters beyond the bind itself: the server class that owns the consumer passes the consumer's `IP` and `Port` to `RegisterViaSocket`, so a poor pick is probably also the address that clients are sent to.

I add a constructor that takes an `IPAddress` after the port, and let the existing four-argument one forward to it with null. Null keeps the lookup, so current callers compile unchanged and get the same address. A settable property would be weaker, because the lookup would already have run in the constructor, and a DNS failure there would throw before the chosen address could be supplied. With `??`, the lookup is skipped entirely when an address is given.

The tempting value to pass is a wildcard such as `IPAddress.Any`. It would bind, but it is useless as an address to hand to a client, so I reject it and `IPAddress.IPv6Any` with an `ArgumentException`. I do not check that the address belongs to the host; a foreign one should surface when the listener binds. The opening description also has to mention the choice, since it currently names only the automatic one.

Take a host whose DNS entry lists two IPv4 addresses, A then B. Today `_ip` is always A. With the new constructor, passing B gives B, passing null gives A, passing `IPAddress.Loopback` gives the loopback address, and passing `IPAddress.Any` throws. A test should pin down those last two, and that the four-argument form reports the same `IP` as an explicit null. The owning server class still uses the four-argument form, so it has to opt in separately.

@@ -1,6 +1,7 @@
 /*
- * Runs a blocking TCP server on the host's first IPv4 address, or on its first address of any
- * family when it has no IPv4 address. The server takes one client at a time and reads
+ * Runs a blocking TCP server on the address given to the constructor. Without one it uses the
+ * host's first IPv4 address, or its first address of any family when it has no IPv4 address.
+ * The server takes one client at a time and reads
  * length-prefixed ASCII messages. It hands each message to ResultEvent subscribers along with the
  * text returned by the DMC consumer object's ExtractMessage, then replies with an 8-byte
  * acknowledgement. StartListener holds the calling thread until StopListener signals the shared
@@ -90,12 +91,26 @@
         /// constructor rather than from StartListener.
         /// </summary>
         public DorlezaConsumer(IDMCConsumerObject dmcConsumer, String msgClassGUID, String description, Int32 port)
-        {
+            : this(dmcConsumer, msgClassGUID, description, port, null)
+        {
+        }
+
+        /// <summary>
+        /// Listens on bindAddress without any DNS lookup; null falls back to the lookup. A wildcard
+        /// address is rejected, because IP must be an address that a client can connect to.
+        /// </summary>
+        public DorlezaConsumer(IDMCConsumerObject dmcConsumer, String msgClassGUID, String description, Int32 port, IPAddress bindAddress)
+        {
+            if (IPAddress.Any.Equals(bindAddress) == true || IPAddress.IPv6Any.Equals(bindAddress) == true)
+            {
+                throw new ArgumentException("The bind address must be a specific address, not a wildcard.", "bindAddress");
+            }
+
             _dmcConsumer = dmcConsumer;
             _msgClassGUID = msgClassGUID;
             _description = description;
             _port = port;
-            _ip = GetLocalIPAddress();
+            _ip = bindAddress ?? GetLocalIPAddress();
             _waitEventTimeOut = new TimeSpan(0, 0, 1);
             _stopEvent = new AutoResetEvent(false);
         }
